The driver tests only ever register one device with a stand-in controller that really answers. Nothing checks that a driver serving two lift controllers at once sends each answer back under the right unit. The device list test stops once the list has been emptied, so it never shows that a device added to a running driver afterwards is sent to again. The next step is to cover these multi-device cases. The check of a lift state answer, which is written out inline today, should be shared so that every such answer is judged the same way.

Today each test builds its own `DriverV7NetPTL`. The only test that gets a lift state answer back registers a single `StandIn` for unit 5. It takes one pack from `received`, casts it to `PackV7LiftGetStateAns` and checks `UnitID`, one `MsgGlobalLiftState`, `LevelTotal` against `Stubs.LiftDevice.TopFloor`, and `LevelCur` within 1 to `TopFloor`. The timeout test does put two devices on one driver, but neither one is confirmed. So the case a real driver exists for, several controllers at once with replies on separate endpoints, is never checked for correct routing. A mix-up in the driver between a reply's source and its unit would pass every current test.

The same gap shows in `Devices_WithNoAddressOrUnknown_AreNotSentTo`. It adds unit 2, deletes it, checks that `DevicesCount` is 0 and that unit 2 now gets 0 from `SendPack`. It ends there. Whether the driver's device table still accepts and routes a new device after it has been emptied while running is left open.

I want to keep the single-device answer checks exactly as strict and reuse them. So I move them into a private static helper, `AssertLiftState`, next to the `Device` helper. It takes the pack and the expected unit. Its parameter is `PackV7?` because `TryTake` leaves `pack` possibly null for the compiler, and `Assert.IsType` takes a nullable object anyway. The expected unit is a `uint`. The pack's `UnitID` is compared with `5u` today, so it is either `uint` or converts to it implicitly, and `Assert.Equal(unitID, ans.UnitID)` compiles either way. The first test then calls `AssertLiftState(pack, 5)` right after its `TryTake`. Its state-order checks after that stay as they are.

I considered a second helper that builds the ask from a unit id, but I leave that out. I do not know the exact integer type of the pack's `UnitID`, and assigning a `uint` parameter to it could fail to compile. The object initialisers with integer literals, as the file already writes them, are safe. So the new test spells out its two asks inline with the `GlobalLiftState` tag, like the first test.

The new test registers two `StandIn`s, units 10 and 11 with passwords "pass10" and "pass11", on one driver. It checks that both `AddDevice` calls succeed and that `DevicesCount` is 2. It then runs the driver and sends both asks. Each `SendPack` must return a nonzero id, following the rule the first test's comment states for a registered, addressed device on a running driver. I do not assert that the two ids differ. That is probably true, but nothing in the file states it, and a test should not rest on a guess.

Answers can arrive in either order. The two controllers run on separate sockets, and the driver probably handles each device on its own worker. So the test takes exactly `asks.Length` packs from `received` with the same 5000 ms limit as elsewhere. For each of 10 and 11 it then picks the single answer whose `UnitID` matches, using `Assert.Single` with a predicate, and runs `AssertLiftState` on it. If both replies came back marked with unit 10, `Assert.Single` for 10 would find two and fail, and the one for 11 would find none. That is exactly the misrouting the test is meant to catch. Last, it waits with `Wire.WaitUntil` until both asks reach `Confirmed`. This is the same polling pattern the timeout test uses for `Timeout`, and it covers the window where the answer is taken before the state change lands.

An example shows what the shared helper keeps. Say unit 5 answers with `LevelTotal` equal to `TopFloor` and `LevelCur` equal to 1. Today the inline checks pass, and through `AssertLiftState(pack, 5)` they pass in the same way. An answer holding two messages fails `Assert.Single` in both versions. For the new test, suppose unit 11's reply came back labelled 10. Then `answers` holds two packs with `UnitID` 10, and the check for 10 fails with a count of 2 where it expected one.

In the device list test I keep all current assertions and add a short tail after the last one. It adds `Device(4, 9, "pw")`, checks that `AddDevice` is true and that `DevicesCount` is 1, and expects a nonzero id from `SendPack` for unit 4. Unit 2 must still get 0. Port 9 never has to answer, because a nonzero id only needs a registered device with an address on a running driver, which is the same reasoning that lets the earlier lines register unit 2 on port 9. That adding a device after `Run` is allowed is probably so. `AddDevice` shows no sign of refusing it, and `EditDevice` and `DelDevice` already work on the running driver here.

Nothing in the production code changes, and no test loses a check. The first test's assertions are still made, just inside the helper. The ordering check on `states`, the `told` count, `CloseAsync` and `isWorking` stay as they were. The new test uses units 10 and 11, so its `StandIn` ports do not clash with those of the other tests. `StandIn` binds its own port, and the other tests use units 5 to 8 and 1 to 4.

What the new cases pin down is this. Two answering controllers on one driver each get their own answer back, both asks reach `Confirmed`, and an emptied device table accepts and serves a new unit while a deleted one stays unknown.

@@ -19,6 +19,19 @@
     /// </summary>
     private static DeviceV7 Device(uint unitID, int port, string password) =>
         new() { UnitID = unitID, Address = new Uri($"udp://127.0.0.1:{port}"), Key = new CriptKey(password) };
+
+    /// <summary>
+    /// Checks that a received pack is the lift state answer of the given unit, holding a single
+    /// global lift state within the floors of the served LiftDevice.
+    /// </summary>
+    private static void AssertLiftState(PackV7? pack, uint unitID)
+    {
+        var ans = Assert.IsType<PackV7LiftGetStateAns>(pack);
+        Assert.Equal(unitID, ans.UnitID);
+        var lift = Assert.IsType<MsgGlobalLiftState>(Assert.Single(ans.LiftStateMessages));
+        Assert.Equal(Stubs.LiftDevice.TopFloor, lift.LevelTotal);
+        Assert.InRange(lift.LevelCur, 1, Stubs.LiftDevice.TopFloor);
+    }
 
     [Fact]
     public void LiftStateRequest_IsAnsweredAndConfirmed()
@@ -46,11 +59,7 @@
         Assert.NotEqual(0ul, driver.SendPack(ask));
 
         Assert.True(received.TryTake(out var pack, 5000));
-        var ans = Assert.IsType<PackV7LiftGetStateAns>(pack);
-        Assert.Equal(5u, ans.UnitID);
-        var lift = Assert.IsType<MsgGlobalLiftState>(Assert.Single(ans.LiftStateMessages));
-        Assert.Equal(Stubs.LiftDevice.TopFloor, lift.LevelTotal);
-        Assert.InRange(lift.LevelCur, 1, Stubs.LiftDevice.TopFloor);
+        AssertLiftState(pack, 5);
         // Two state changes are expected, Sended then Confirmed, and the queue must hold them in
         // that order; WaitUntil polls because the answer can be taken before the second change is
         // counted.
@@ -60,6 +69,41 @@
         // CloseAsync is waited on, so isWorking is read only after the driver has stopped.
         driver.CloseAsync().Wait();
         Assert.False(driver.isWorking);
+    }
+
+    [Fact]
+    public void LiftStateRequests_ToTwoDevices_AreEachAnsweredByTheirOwnUnit()
+    {
+        using var first = new StandIn(10, "pass10");
+        using var second = new StandIn(11, "pass11");
+        var driver = new DriverV7NetPTL();
+        var received = new BlockingCollection<PackV7>();
+        driver.OnReceive += received.Add;
+        Assert.True(driver.AddDevice(Device(10, first.Port, "pass10")));
+        Assert.True(driver.AddDevice(Device(11, second.Port, "pass11")));
+        Assert.Equal(2, driver.DevicesCount);
+        driver.Run();
+
+        var asks = new[]
+        {
+            new PackV7LiftGetStateAsk { UnitID = 10, Tags = new[] { LiftMessage.TagType.GlobalLiftState } },
+            new PackV7LiftGetStateAsk { UnitID = 11, Tags = new[] { LiftMessage.TagType.GlobalLiftState } },
+        };
+        foreach (var ask in asks)
+            Assert.NotEqual(0ul, driver.SendPack(ask));
+
+        var answers = new List<PackV7?>();
+        for (var i = 0; i < asks.Length; i++)
+        {
+            Assert.True(received.TryTake(out var pack, 5000));
+            answers.Add(pack);
+        }
+        // The two units answer on their own sockets, so the answers may come in either order;
+        // each unit must own exactly one of them.
+        foreach (var unitID in new uint[] { 10, 11 })
+            AssertLiftState(Assert.Single(answers, p => p is PackV7LiftGetStateAns a && a.UnitID == unitID), unitID);
+        Assert.True(Wire.WaitUntil(() => asks.All(a => a.State == PackV7.StatePackType.Confirmed)));
+        driver.Close();
     }
 
     [Fact]
@@ -136,6 +180,11 @@
         Assert.Equal(0, driver.DevicesCount);
         // After DelDevice empties the list, unit 2, accepted earlier, gets 0.
         Assert.Equal(0ul, driver.SendPack(new PackV7WhoAsk { UnitID = 2 }));
+        // A device added to the running driver after that is sent to, while unit 2 stays unknown.
+        Assert.True(driver.AddDevice(Device(4, 9, "pw")));
+        Assert.Equal(1, driver.DevicesCount);
+        Assert.NotEqual(0ul, driver.SendPack(new PackV7WhoAsk { UnitID = 4 }));
+        Assert.Equal(0ul, driver.SendPack(new PackV7WhoAsk { UnitID = 2 }));
         driver.Close();
     }
 }
